Dropping a folder on any of our views does nothing. Each drop handler only checks a path's extension against OperateHelper.VideoFormats, and a folder normally has none. The handlers also lower-case extensions by the user's regional settings, so an upper-case extension can be refused on some systems, and they rebuild the format list for every path.

OperateHelper should offer one shared way to turn dropped paths into the files the current feature accepts. It should include files directly inside dropped folders, in a predictable order, and ignore letter case everywhere. Unreadable folders and missing input should yield nothing. VideoFormats and existing callers must behave as before; moving views over is separate work.

OperateHelper answers one question today: which extensions does the current feature accept. VideoFormats returns a list, and everything after that is left to the caller. The views and pages all do the same thing with it: they take the path's extension, call ToLower() on it, and keep the path if VideoFormats contains the result. The acceptance rule therefore lives partly here and partly in a dozen copies of one expression, and any gap in that expression is a gap in every view.

The most visible gap is folders. For a dropped folder such as D:\clips, GetExtension returns an empty string, no feature accepts that, and the folder silently disappears from the result. If it holds a.mp4 and notes.docx, and the feature accepts .mp4, the user gets an empty list. What I want for that drop is D:\clips\a.mp4. There is an odd reverse case too: a folder named trip.mp4 passes the extension check today and goes on as if it were a video. Asking Directory.Exists before looking at the extension settles both.

The second gap is case. ToLower() without a culture follows the user's regional settings. Under Turkish settings, CLIP.AVI gives an extension whose last letter is a dotless i, which doesn't equal .avi, so a feature that accepts .avi refuses the file. Under English settings the same file passes. An ordinal comparison that ignores case gives the same answer on both, so I put the accepted extensions in a HashSet built with StringComparer.OrdinalIgnoreCase and don't convert the path's extension at all.

The third point is cost, and it comes from how the property is used. The getter builds a fresh list when read, as its default return VideoFormats2.ToList() shows, and the callers read it inside their Where lambda. Forty dropped files mean forty lists, and for video conversion each holds 18 plus 13 entries. That is small, but opening folders makes larger batches likely. SelectAcceptedFiles reads VideoFormats once before it looks at any path, which also means a whole batch is judged against one feature's list.

I considered making VideoFormats itself more tolerant, but it can't help: it never sees the paths, and callers rely on it being a List<string> they can search. A method that only tests one path would fix the case problem but leave folders to every view. Taking the whole set of paths and returning a list fits what the handlers already produce, so each can probably move over by replacing its expression. VideoFormats keeps its result, and I only add a pointer to the new method in its comment.

For folders I take only the files directly inside. Walking the tree would be friendlier for nested footage, but dropping a drive root would then scan the whole disk, most likely on the UI thread. Files from a folder are sorted by path, ignoring case, and take the folder's place among the dropped paths, because order probably matters when clips are merged. The sort is ordinal, so clip10.mp4 comes before clip2.mp4; that is predictable, if not what a person would choose. Paths that aren't folders keep the order they came in.

Reading a folder can fail where checking an extension could not. Directory.GetFiles throws UnauthorizedAccessException for a protected folder and an IOException for one that vanishes or sits on a lost network drive. One such folder shouldn't cost the user the rest of the drop, so both cases yield no files and the other paths carry on. GetFiles does its reading at the call, so the try block really covers it; a lazy enumeration would fail later, outside it. A null set of paths gives an empty list, matching the fallback several views already apply before filtering.

Tests should pin down a temporary folder with mixed files, checking that only accepted ones come back, sorted, and that a subfolder's files stay out. They should also cover a folder whose own name ends in .mp4, an upper-case .AVI with the current culture set to Turkish, null input, and a plain file list whose order survives. The current feature comes from the view model locator, so a test has to set that up or rely on the default list. VideoFormats should be checked as unchanged.

@@ -1,9 +1,11 @@
 /*
  * Supplies the file extensions the current feature accepts, chosen by the runtime type of the main
- * view model's CurrentFunction, and holds a shared LastFileSelectDir string.
+ * view model's CurrentFunction, picks the accepted files out of dropped paths and folders, and holds
+ * a shared LastFileSelectDir string.
  */
 using Zenvitor.LightEditorPro.ViewModels;
 using Zenvitor.LightEditorPro.ViewModels.Operate.ChatVideoViewModels;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,7 +33,8 @@
         /// unchanged. Checks run in order and the first matching type wins. "is" is false for null,
         /// so a null or unmatched function gets VideoFormats2. For video conversion, the result is
         /// the 18 video extensions followed by the 13 audio ones; touching ConvertFormatOperate
-        /// also runs its static constructor on first use.
+        /// also runs its static constructor on first use. To check a whole set of paths, use
+        /// SelectAcceptedFiles, which reads this list only once.
         /// </summary>
         public static List<string> VideoFormats
         {
@@ -69,5 +72,46 @@
 
             }
         }
+
+        /// <summary>
+        /// Picks the files the current feature accepts out of dropped or chosen paths, in the order
+        /// given. A folder is replaced by the accepted files directly inside it; its subfolders are
+        /// not searched. Extensions match in any letter case, whatever the user's culture. Null
+        /// gives an empty list.
+        /// </summary>
+        public static List<string> SelectAcceptedFiles(IEnumerable<string> paths)
+        {
+            var accepted = new HashSet<string>(VideoFormats, StringComparer.OrdinalIgnoreCase);
+
+            return (paths ?? new string[0])
+                .SelectMany(o => ExpandFolder(o))
+                .Where(o => accepted.Contains(System.IO.Path.GetExtension(o)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the files directly inside a folder, sorted by path, or the path itself when it is
+        /// not a folder. A folder that cannot be read gives no files.
+        /// </summary>
+        private static IEnumerable<string> ExpandFolder(string path)
+        {
+            if (!System.IO.Directory.Exists(path))
+            {
+                return new[] { path };
+            }
+
+            try
+            {
+                return System.IO.Directory.GetFiles(path).OrderBy(o => o, StringComparer.OrdinalIgnoreCase);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+            catch (System.IO.IOException)
+            {
+                return new string[0];
+            }
+        }
     }
 }
